Medal tints on leaderboard rows are hard-coded, so adjusting a shade for a particular leaderboard layout means a code change. Let designers set each medal's tint per tile in the Inspector, with the current shades as the defaults. A medal name the tile does not recognise should also get a predictable, settable tint, untinted white by default, rather than keeping whatever colour the sprite last had.

For a decorated entry with an award sprite assigned, the tile activates m_Award and switches on MedalType. Each of the four known names, "Platinum", "Gold", "Silver" and "Bronze", assigns a Color built from literals inside its case. The background sprite and the other display parts are public fields that can be set in the Inspector, but the medal shades can only be altered in code, and every tile gets the same ones. The switch also has no default, so any other name leaves m_Award active with the colour it already carries.

The second gap matters most when Init runs more than once on the same tile, which probably happens if rows are refilled. Take a tile that first shows "Gold": the sprite becomes (1, 0.843, 0). If the next entry carries "Diamond", no case matches today and the sprite stays gold, so the row claims a medal the entry does not have. With the new default case the same entry gets m_OtherMedalColor, which is white unless someone sets it. "Gold" itself still gives (1, 0.843, 0) when the field is left alone.

I want the shades to be public Color fields under their own Header, because that is how this component already exposes its settings. Passing them through Init, as the row colours are, would lengthen a signature that is already long and that callers and subclasses depend on. A name-to-colour list in the Inspector would be more flexible, but it would need a serialisable type and a lookup for only four known names. Keeping the switch and reading fields from it is the smaller step. For unknown names I could hide the award instead, but the sprite is shown for them now, and hiding it would drop a medal the entry does claim to have. A neutral tint keeps it visible without passing it off as one of the known four.

Existing prefabs and scenes hold no stored values for these fields, so Unity keeps the field initialisers when it loads them, and the four known medals look as they do now. The visible difference is for unrecognised names: a sprite given its own colour in a prefab used to keep it for such an entry and now turns white until m_OtherMedalColor is set to match. A null MedalType matches no case today either, and it will take the same default path. The comment above the switch says there is no default, so it has to be rewritten along with the code.

A test should fill a tile with each of the four names and check the default shades, then change m_GoldColor and check that a "Gold" entry follows it. The case most worth pinning down is a "Gold" entry followed by an unknown name on the same tile, expecting m_OtherMedalColor and an award object that is still active.

@@ -20,6 +20,14 @@
 
     [Header("-General Display-")]
     public UISprite m_BackgroundSprite;
+
+    [Header("-Medal Colours-")]
+    public Color m_PlatinumColor = new Color(0.9f, 0.9f, 0.9f);
+    public Color m_GoldColor = new Color(1f, 0.843f, 0f);
+    public Color m_SilverColor = new Color(0.65f, 0.65f, 0.65f);
+    public Color m_BronzeColor = new Color(0.804f, 0.498f, 0.196f);
+    [Tooltip("Used for any medal name without a colour of its own")]
+    public Color m_OtherMedalColor = Color.white;
 
     private LeaderboardEntry m_Data;
 
@@ -64,28 +72,33 @@
         if( m_Data is DecoratedLeaderboardEntry && m_Award!=null )
         {
             m_Award.gameObject.SetActive(true);
-            // Each medal name has its own tint and there is no default, so any other name shows
-            // the sprite with whatever colour it had last.
+            // Each medal name has its own tint, set in the Inspector. Any other name gets
+            // m_OtherMedalColor, so a refilled tile never keeps the tint of its previous entry.
             switch (((DecoratedLeaderboardEntry)m_Data).MedalType)
             {
                 case "Platinum":
                     {
-                        m_Award.color = new Color(0.9f, 0.9f, 0.9f);
+                        m_Award.color = m_PlatinumColor;
                         break;
                     }
                 case "Gold":
                     {
-                        m_Award.color = new Color(1f, 0.843f, 0f);
+                        m_Award.color = m_GoldColor;
                         break;
                     }
                 case "Silver":
                     {
-                        m_Award.color = new Color(0.65f, 0.65f, 0.65f);
+                        m_Award.color = m_SilverColor;
                         break;
                     }
                 case "Bronze":
                     {
-                        m_Award.color = new Color(0.804f, 0.498f, 0.196f);
+                        m_Award.color = m_BronzeColor;
+                        break;
+                    }
+                default:
+                    {
+                        m_Award.color = m_OtherMedalColor;
                         break;
                     }
             }
